Every ship prefab that goes through the skill turret setup gets the same full armament: missile, torpedo, healing, Klein field, negate, raiden and both decoys. There is no way to set up a ship that carries only some of them, so the example battle cannot show a plain torpedo boat beside a healer. Let the setup code say which of these skills a ship's prefab is given, in any combination. A ship set up without a choice must still get all eight, and setting up the same prefab twice must still leave it alone, whichever skills it has.

SkillTurrets takes a ship prefab and nothing else. It adds a missile and a torpedo node in a loop over two modes, then healing, kleinfield, negate, raiden, passivedecoy and activedecoy, all under Node_Turrets. No step is conditional, so each ship that passes the opening check ends up with eight skill nodes. The need is simply a choice at that entry point; the pieces that build each node are fine as they are.

The choice is a set, not a single value: a ship may reasonably have torpedoes and healing but nothing else. A flags enum fits that best, because one argument carries any combination and a misspelt skill fails at compile time. I considered passing the child names such as "kleinfield" as strings, since the code already uses them as paths, but a typo there would silently leave a turret off. Eight separate booleans would be unreadable at the call.

The argument is optional and defaults to all eight. I know the battle setup calls SkillTurrets with just the loaded model, and that call has to keep compiling and keep producing the full armament. With the default, every condition is true and the nodes are made in the same order as now, from the same prefab names, with Weapons still called once at the end.

The less obvious part is the opening check. Today it looks for a NodeMissile anywhere in the ship and returns if there is one. That works as a marker for "already done" only because every ship gets missiles. Once a ship can be given healing alone, no NodeMissile ever appears on it, so a second call on the same prefab would pass the check and add a second NodeHealing to the healing child. Resources.Load hands back the same prefab for the same path, so two ships sharing a model would run straight into this.

So the check has to recognise any of the skill nodes. There are seven component types for eight skills, because missile and torpedo are both NodeMissile with a different eMode. I put the seven lookups in a small helper and keep the inactive-children argument that the present lookup uses. One consequence is that the first choice made for a prefab wins: a later call with other skills does not extend it. That matches how a repeated call behaves now, and merging choices would mean running Weapons again on nodes that have probably been handled already.

Take a ship set up with torpedo and healing, which is 2 | 4, or 6. Under the present lines there is no way to express this, and the prefab gets all eight nodes. Under the new ones, 6 & 1 is 0, so the missile pass of the loop is skipped before its shell is fetched. 6 & 2 is 2, so the torpedo node is made with prefab_torpedo_fly, and 6 & 4 is 4, so the healing node is made with its three effects. The bits for Klein field, negate, raiden and the decoys (8, 16, 32, 64 and 128) all give 0, so the ship ends with two skill nodes.

A second example is a ship given only healing, set up twice. The first call adds NodeHealing and runs Weapons. On the second call the old check would find no NodeMissile and carry on; the new helper finds the NodeHealing and returns at once, so the prefab keeps one node.

The two decoys need slightly more care than the rest, because they share one shell, prefab_decoy_fly, along with its fire particle and the decoy it leaves behind. The shell is prepared when either decoy is wanted, and each node is then added on its own condition. Healing and raiden likewise keep their preparation inside their own condition, so a ship without raiden does not set up prefab_dotdmg. Another ship that does want it still will, since the existing check on ControllerDotDamage belongs to that prefab and not to the ship.

An empty choice has no name in the enum. If someone forces it with a zero value, no skill node is added and Weapons still runs, on each call, because there is nothing for the helper to find. I leave that alone, since Weapons may also matter to turrets outside these eight. What does remain to be checked is how the battle reacts when a ship's crew has a skill whose turret node is absent; whoever picks a smaller set should match it to the skills the ship can use.

A test should pin down four things: a call with only the ship yields all eight nodes; torpedo alone yields one NodeMissile in TORPEDO mode and no missile child from this code; a single decoy yields that decoy's node with its shell filled in and not the other; and repeating a call with healing alone leaves exactly one NodeHealing. The comment at the top of the file and the method's summary also have to mention the choice, since both describe the complete set.

@@ -1,6 +1,7 @@
 // What the battle's skill prefabs held: on every ship's prefab (ship_info.ship_model_3d), its other turret nodes (missile, torpedo,
 // healing, Klein field, negate, raiden, passive and active decoy) with their weapons and the shells and effects they
-// load; the passive skills' node prefabs (mentalmodel_skill.node_prefab of the passive rows 14 to 21, a
+// load, all of them unless the ship is given a chosen few;
+// the passive skills' node prefabs (mentalmodel_skill.node_prefab of the passive rows 14 to 21, a
 // passive node each, its effects animated).
 using System.Linq;
 using talnorio.Battle;
@@ -8,6 +9,14 @@
 
 public static partial class StartScene
 {
+    /// <summary>The skills other than the cannon and laser that a ship's prefab can be given a turret node for.</summary>
+    [System.Flags]
+    enum TurretSkills
+    {
+        Missile = 1, Torpedo = 2, Healing = 4, KleinField = 8, Negate = 16, Raiden = 32, PassiveDecoy = 64, ActiveDecoy = 128,
+        All = Missile | Torpedo | Healing | KleinField | Negate | Raiden | PassiveDecoy | ActiveDecoy
+    }
+
     static void PassiveSkillNodes()
     {
         var passives = new[] { typeof(NodePassiveSkillDataCollection), typeof(NodePassiveSkillStrongDefense), typeof(NodePassiveSkillRapidReload), typeof(NodePassiveSkillGlobalAggro),
@@ -15,30 +24,50 @@
         for (int i = 0; i < passives.Length; i++) PassiveNode(SelectQR.QRFirst_string("node_prefab", "mentalmodel_skill", "idx=" + (14 + i)), passives[i]);
     }
 
-    /// <summary>The turret nodes under Node_Turrets that fire the skills other than the cannon and laser, each with its weapon.</summary>
-    static void SkillTurrets(GameObject ship)
+    /// <summary>The turret nodes under Node_Turrets that fire the given skills (all but the cannon and laser by default), each with its weapon.
+    /// A prefab is given its skills once: a later call leaves it as it is.</summary>
+    static void SkillTurrets(GameObject ship, TurretSkills skills = TurretSkills.All)
     {
-        if (ship.GetComponentInChildren<NodeMissile>(true) != null) return;
+        if (HasSkillTurret(ship)) return;
         foreach (var mode in new[] { NodeMissile.eMODE.MISSILE, NodeMissile.eMODE.TORPEDO })
         {
+            if ((skills & (mode == NodeMissile.eMODE.MISSILE ? TurretSkills.Missile : TurretSkills.Torpedo)) == 0) continue;
             var fly = Projectile<ControllerProjectile>("prefab_" + mode.ToString().ToLower() + "_fly");
             foreach (var smoke in new[] { "View/fire", "View/torpedo_light" }) Child(fly, smoke).AddComponent<ParticleSystem>();
             Asset<NodeMissile>(Child(ship, "Node_Turrets/" + mode.ToString().ToLower()), "eMode", mode, "prefabMisile", fly);
         }
-        var cast = Effect("prefab_healing_0", false);
-        Child(cast, "Particle System_3");
-        Asset<NodeHealing>(Child(ship, "Node_Turrets/healing"), "prefab_healing_0", cast, "prefab_healing_1", Effect("prefab_healing_1", false), "prefab_healing_2", Effect("prefab_healing_2", false));
-        Asset<NodeKleinField>(Child(ship, "Node_Turrets/kleinfield"), "prefab_kleinField", Shield("prefab_kleinfield_shield", "TacticsColliderKleinfield"));
-        Asset<NodeNegate>(Child(ship, "Node_Turrets/negate"), "prefab_circle", Shield("prefab_negate_circle", "TacticsColliderNegate"));
-        var dot = Resources.Load<GameObject>("prefab_dotdmg");
-        if (dot.GetComponent<ControllerDotDamage>() == null) Asset<ControllerDotDamage>(dot, "prefab_thunderFX", Effect("prefab_thunderFX", false));
-        Asset<NodeRaiden>(Child(ship, "Node_Turrets/raiden"), "prefab_dotdmg", dot, "prefab_lightning_flyfx", Effect("prefab_lightning_flyfx", false), "prefab_lightning_strokefx", Effect("prefab_lightning_strokefx", false));
-        var decoy = Projectile<ControllerProjectileDecoy>("prefab_decoy_fly");
-        if (decoy.GetComponentInChildren<ParticleSystem>(true) == null) Child(decoy, "View/fire").AddComponent<ParticleSystem>();
-        Field(typeof(ControllerProjectileBase), "prefab_bombFX").SetValue(decoy.GetComponent<ControllerProjectileDecoy>(), Decoy());
-        Asset<NodePassiveDecoy>(Child(ship, "Node_Turrets/passivedecoy"), "prefabMisile", decoy);
-        Asset<NodeActiveDecoy>(Child(ship, "Node_Turrets/activedecoy"), "prefabMisile", decoy);
+        if ((skills & TurretSkills.Healing) != 0)
+        {
+            var cast = Effect("prefab_healing_0", false);
+            Child(cast, "Particle System_3");
+            Asset<NodeHealing>(Child(ship, "Node_Turrets/healing"), "prefab_healing_0", cast, "prefab_healing_1", Effect("prefab_healing_1", false), "prefab_healing_2", Effect("prefab_healing_2", false));
+        }
+        if ((skills & TurretSkills.KleinField) != 0) Asset<NodeKleinField>(Child(ship, "Node_Turrets/kleinfield"), "prefab_kleinField", Shield("prefab_kleinfield_shield", "TacticsColliderKleinfield"));
+        if ((skills & TurretSkills.Negate) != 0) Asset<NodeNegate>(Child(ship, "Node_Turrets/negate"), "prefab_circle", Shield("prefab_negate_circle", "TacticsColliderNegate"));
+        if ((skills & TurretSkills.Raiden) != 0)
+        {
+            var dot = Resources.Load<GameObject>("prefab_dotdmg");
+            if (dot.GetComponent<ControllerDotDamage>() == null) Asset<ControllerDotDamage>(dot, "prefab_thunderFX", Effect("prefab_thunderFX", false));
+            Asset<NodeRaiden>(Child(ship, "Node_Turrets/raiden"), "prefab_dotdmg", dot, "prefab_lightning_flyfx", Effect("prefab_lightning_flyfx", false), "prefab_lightning_strokefx", Effect("prefab_lightning_strokefx", false));
+        }
+        if ((skills & (TurretSkills.PassiveDecoy | TurretSkills.ActiveDecoy)) != 0)
+        {
+            var decoy = Projectile<ControllerProjectileDecoy>("prefab_decoy_fly");
+            if (decoy.GetComponentInChildren<ParticleSystem>(true) == null) Child(decoy, "View/fire").AddComponent<ParticleSystem>();
+            Field(typeof(ControllerProjectileBase), "prefab_bombFX").SetValue(decoy.GetComponent<ControllerProjectileDecoy>(), Decoy());
+            if ((skills & TurretSkills.PassiveDecoy) != 0) Asset<NodePassiveDecoy>(Child(ship, "Node_Turrets/passivedecoy"), "prefabMisile", decoy);
+            if ((skills & TurretSkills.ActiveDecoy) != 0) Asset<NodeActiveDecoy>(Child(ship, "Node_Turrets/activedecoy"), "prefabMisile", decoy);
+        }
         Weapons(ship);
+    }
+
+    /// <summary>Whether a ship's prefab already has the turret node of any skill (missile and torpedo are both a NodeMissile).</summary>
+    static bool HasSkillTurret(GameObject ship)
+    {
+        return ship.GetComponentInChildren<NodeMissile>(true) != null || ship.GetComponentInChildren<NodeHealing>(true) != null
+            || ship.GetComponentInChildren<NodeKleinField>(true) != null || ship.GetComponentInChildren<NodeNegate>(true) != null
+            || ship.GetComponentInChildren<NodeRaiden>(true) != null || ship.GetComponentInChildren<NodePassiveDecoy>(true) != null
+            || ship.GetComponentInChildren<NodeActiveDecoy>(true) != null;
     }
 
     /// <summary>The decoy a decoy shell leaves on its ship's route: a ship's collider that shells hit, its model copy and effect.</summary>
